Each interactable model's pool keeps every copy that is ever handed back, so after one busy moment it holds that peak number of inactive objects for as long as the pool lives. There is no way to say that a pool should stay smaller. Let callers set how many idle copies a pool may keep, as a default for all models and separately for a single model, with a way to return that model to the default. A lowered limit should take effect at once, surplus copies should be destroyed, and a pool must always keep one copy. Without any limit set, nothing changes.

The pools here only ever grow. CreateItem clones when a single copy is left, and RecycleItem puts the model back through PushInPool whenever its name has a pool. Nothing between those two ever compares the queue's length with an upper limit, so a copy that has been made once stays in the queue or in use until the pool itself is replaced.

The size a pool settles at is therefore its busiest moment plus one. Take a model whose pool holds one idle copy and create five of them with none returned. Each call sees a count of 1, pushes a clone to make 2 and dequeues back to 1. When the five come back, PushInPool enqueues each of them and the pool holds six inactive objects. If later play needs only one or two at a time, the other copies just sit under the pool root.

That is a reasonable trade for small models that are needed often and a poor one for heavy models that appear in a burst and then rarely. Only the caller knows which is which, so I want this as a setting and not as a fixed cap. A default covers the ordinary case and a per-model value covers the exceptions. The per-model value wins, and that includes an explicit no-limit value, so a frequently used model can be exempted from a tight default.

The natural place to enforce the limit is the return path. In RecycleItem the model is about to become idle, which is exactly what the limit counts. If the pool already has as many copies as it may keep, the model is destroyed; otherwise it is pushed as today. With a limit of 2, the same five returns now go differently: the first finds one idle copy and is pushed, making two, and the remaining four find a full pool and are destroyed. The pool ends at two instead of six.

I considered putting the check inside PushInPool, since every copy passes through it, but that would break CreateItem. That method relies on pushing a clone when the count is 1 so that the following dequeue leaves one behind. With a limit of 1, a check inside PushInPool would refuse the clone, the dequeue would empty the queue, and the next call would find a pool with nothing to peek at or dequeue. So the clone has to go in unconditionally, and I want a comment there saying so, because the count briefly passing the limit looks like a mistake otherwise.

The same dependency decides what zero means. A pool must never be trimmed to nothing, because its last copy is the template that later clones are made from. So the smallest real limit is 1, and zero or anything negative means no limit. Zero as the starting default also keeps present behaviour: until someone sets a limit, the full check is always false and every model goes back to its pool as it does now.

Destroying a model on return needs some care. The existing comment says pushing first reparents the model so that it survives the Destroy of the item's GameObject if it was a child of it. When the pool is full, a child would go down with the item anyway, but the wording allows for a model that is not a child. I therefore destroy the model explicitly. If it is a child as well, asking Unity to destroy both objects in the same frame is harmless.

A limit that only acts on returns would be awkward in the case where it matters most. Someone who lowers it after a busy stretch expects the surplus to go then, not to linger because no more items happen to be recycled. So setting a limit trims the pool straight away, dequeuing and destroying until the count fits. Changing the default does this for every pool, each against its own effective limit. Trimming touches only the queues, not the dictionary, so walking the dictionary's keys meanwhile is safe. Copies in use are not in a queue and are not affected.

Removing a per-model limit puts the model back under the default, and that default may be lower than the value just removed. For example, a model allowed four idle copies under a default of 2 may hold four at that moment, so it is trimmed to two then. If there was no limit of its own to remove, nothing has changed and there is nothing to trim.

Limits have to be usable before any pool exists, because the sensible moment to set them is at start-up. I keep them in a dictionary of their own, keyed by model name like the pools, and trimming simply returns when the name has no pool yet. PreLoadAsset clears itemCache before building pools; since the limits live elsewhere they survive that, and SceneAssetManager, which runs PreLoadAsset as a coroutine, needs no change. A freshly made pool starts with one copy, which fits any limit.

That clear also drops its queues without destroying what is in them there. It is a neighbouring question about reloading and not about how many idle copies a live pool keeps, so I leave it alone. In the same way, if the pooled objects are ever destroyed from outside, for instance with their root, the queue would still count them. Such a pool is probably unusable already, because CreateItem would try to clone a destroyed object, so the limit does not need to handle it.

Existing callers keep their signatures. ScenceInteractItem still gets its model from CreateItem with a resource name and a position, and G_BaseMode and ScenceInteractObjectManager still call RecycleItem with one argument. The only thing a caller can notice after setting a limit is that a recycled model may be gone, so a reference held to it after recycling becomes invalid. Holding one was already unsafe, since a pooled model can be handed out again at any time.

The cost of a tight limit is more cloning later. After trimming to two, creating three at once takes one idle copy and then makes two clones, where a pool of six would have made none. That is the trade the caller is choosing, and it is the reason the default stays unlimited.

Tests should pin down the following. With no limit, five created and returned leave six idle. With a limit of 2 the same sequence leaves two. With a limit of 1, repeated creation still works and leaves one idle copy after each call. Lowering a limit on a pool of six shrinks it immediately, and a limit of zero or below never destroys anything. A per-model value should beat the default in both directions, and removing it should bring the default back into force.

@@ -3,7 +3,8 @@
  * PreLoadAsset requests every resource named in InteractConfig; as each one loads, it makes a pool
  * with one copy and records that copy's scale. CreateItem takes a copy from its pool and activates
  * it at a position. RecycleItem returns a model to its pool, restoring the saved scale, and
- * destroys the item that carried it.
+ * destroys the item that carried it. Pools keep every returned copy unless an idle limit is set,
+ * for all models or for one; a model that comes back to a full pool is destroyed instead.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -21,6 +22,20 @@
     /// change local scale.
     /// </summary>
     public Dictionary<string, Vector3> savedScaleDict = new Dictionary<string, Vector3>();
+
+    /// <summary>
+    /// As an idle limit, lets a pool keep every copy that is returned to it.
+    /// </summary>
+    public const int NoIdleLimit = 0;
+    /// <summary>
+    /// The idle limit of every model that has no entry in idleLimitDict.
+    /// </summary>
+    private int defaultIdleLimit = NoIdleLimit;
+    /// <summary>
+    /// Idle limits of single models, keyed like itemCache. A model may be listed before it has a
+    /// pool.
+    /// </summary>
+    private Dictionary<string, int> idleLimitDict = new Dictionary<string, int>();
 
     public static InteractAssetManager Instance { get; private set; }
 
@@ -53,6 +68,8 @@
             }
         }
 
+        // Idle limits are kept apart from the pools, so those set earlier also apply to the pools
+        // made below.
         itemCache.Clear();
         int nameListCount = nameList.Count;
         for (int i = 0; i < nameListCount; ++i)
@@ -84,7 +101,8 @@
             return new GameObject("Use No Config Model:" + modelName);
         }
         // When only one copy is left, a clone is pushed first so the pool never empties: 1 becomes
-        // 2, and the dequeue leaves 1.
+        // 2, and the dequeue leaves 1. The clone is pushed whatever the idle limit is; with a limit
+        // of 1, refusing it would leave the pool empty.
         if (itemCache[modelName].Count == 1)
         {
             GameObject go = GameObject.Instantiate(itemCache[modelName].Peek()) as GameObject;
@@ -99,6 +117,54 @@
         return obj;
     }
 
+    /// <summary>
+    /// Sets how many idle copies a pool may keep when its model has no limit of its own. Zero or
+    /// less means no limit. Surplus idle copies are destroyed at once.
+    /// </summary>
+    public void SetDefaultIdleLimit(int limit)
+    {
+        defaultIdleLimit = limit;
+        foreach (string modelName in itemCache.Keys)
+        {
+            TrimPool(modelName);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many idle copies the pool of one model may keep, overriding the default. Zero or
+    /// less means no limit. Surplus idle copies are destroyed at once.
+    /// </summary>
+    public void SetIdleLimit(string modelName, int limit)
+    {
+        idleLimitDict[modelName] = limit;
+        TrimPool(modelName);
+    }
+
+    /// <summary>
+    /// Puts one model back under the default idle limit.
+    /// </summary>
+    public void ClearIdleLimit(string modelName)
+    {
+        // The default may be lower than the limit just removed.
+        if (idleLimitDict.Remove(modelName))
+        {
+            TrimPool(modelName);
+        }
+    }
+
+    /// <summary>
+    /// The idle limit in force for a model, or NoIdleLimit.
+    /// </summary>
+    public int GetIdleLimit(string modelName)
+    {
+        int limit;
+        if (!idleLimitDict.TryGetValue(modelName, out limit))
+        {
+            limit = defaultIdleLimit;
+        }
+        return limit > 0 ? limit : NoIdleLimit;
+    }
+
     private void PushInPool(GameObject go)
     {
         // go.name must already be a pool key, or the enqueue below throws.
@@ -113,6 +179,29 @@
         itemCache[go.name].Enqueue(go);
     }
 
+    // modelName must already be a pool key.
+    private bool IsPoolFull(string modelName)
+    {
+        int limit = GetIdleLimit(modelName);
+        return limit != NoIdleLimit && itemCache[modelName].Count >= limit;
+    }
+
+    // Destroys idle copies above the limit. A limit in force is at least 1, so the copy that
+    // CreateItem clones from always stays.
+    private void TrimPool(string modelName)
+    {
+        Queue<GameObject> pool;
+        if (!itemCache.TryGetValue(modelName, out pool)) return;
+
+        int limit = GetIdleLimit(modelName);
+        if (limit == NoIdleLimit) return;
+
+        while (pool.Count > limit)
+        {
+            GameObject.Destroy(pool.Dequeue());
+        }
+    }
+
     // 提取物体时重置物体参数
     private void PullOutPool(string name)
     {
@@ -124,9 +213,17 @@
         // 模型资源回到资源池
         if (sii.modelObj != null && itemCache.ContainsKey(sii.modelObj.name))
         {
-            // Pushing first reparents the model under the pool root, so it survives the Destroy of
-            // the item's GameObject if it was a child of it.
-            PushInPool(sii.modelObj);
+            if (IsPoolFull(sii.modelObj.name))
+            {
+                // Destroyed on its own account, since it need not be a child of the item.
+                GameObject.Destroy(sii.modelObj);
+            }
+            else
+            {
+                // Pushing first reparents the model under the pool root, so it survives the Destroy
+                // of the item's GameObject if it was a child of it.
+                PushInPool(sii.modelObj);
+            }
         }
 
         if (sii)
